CodedComment gives callers an unserialized ModifierCollection property for its modifiers, but the coded concept, which is the main content of a comment, can only be reached through the serialization field __Concept. Add a Concept property that reads and sets the same value, and let callers create a comment directly from a concept. Creating an empty comment must keep working, and the XML written must not change, so that existing messages stay compatible.

The class has two kinds of content, a concept and a list of modifiers, and treats them unevenly. The header comment says the public fields are what get written and that ModifierCollection is an unserialized property over the modifier list. The concept has no such counterpart. Code that wants it has to use __Concept, whose attributes map it to the Concept element and mark it as an advanced member for editors. So the one value that gives a comment its meaning is the one with no ordinary name.

I want Concept to be a plain pass-through to __Concept, following the pattern the header describes for ModifierCollection. Renaming the field would be the other route, but the field is public and other code probably uses it already, so it stays as it is. A second backing field would be worse: the two could drift apart, and only one of them would reach the XML. With a pass-through, a value set under either name is seen under both.

The property must carry XmlIgnoreAttribute. The serializer considers public read-write properties as well as public fields, and a property called Concept would by default claim the same element name that the field already declares. Ignoring it leaves the field as the only source of that element, so the written format stays the same. ModifierEnum carries the same attribute.

Creating a comment from a concept is naturally a constructor with one CV argument. Once a class declares any constructor, C# no longer supplies the implicit parameterless one, so I have to declare that explicitly. XmlSerializer needs it, and the collection code that adds a new CodedComment() with no arguments depends on it too. Its body stays empty, so such an object starts out exactly as it does now. I leave modifiers out of the new constructor, because a comment may have none and the ModifierCollection property already covers setting them.

Take a CV instance c. Today a caller writes new CodedComment() and then assigns c to __Concept, while new CodedComment(c) does not compile. Afterwards new CodedComment(c) gives an object whose Concept and __Concept are both c and whose modifier list is null, so it serializes to one Concept element and no Modifier elements. With new CodedComment(), Concept reads as null, and since the field is declared with IsNullable=false, no Concept element is written. Passing null to the new constructor gives that same state, so I see no reason to reject it: the field accepts null today and the property should not be stricter.

A test should pin down three things. Setting Concept should change __Concept and the reverse. Serializing a comment built through the constructor should give the same text as one filled through the field, with exactly one Concept element. Reading that text back should give a comment whose Concept is not null, which also exercises the parameterless constructor. The header comment needs to change as well, since it speaks of ModifierCollection as the only unserialized property over a field, and that is no longer the full picture.

@@ -1,8 +1,8 @@
 /*
  * CodedComment pairs a coded Concept (a CV) with zero or more Modifier entries for XmlSerializer.
- * The public fields are what get written. ModifierCollection is an unserialized property over the
- * same list, and ModifierEnum walks it through CollectionHelper, which keeps enumerator state in a
- * private field.
+ * The public fields are what get written. Concept and ModifierCollection are unserialized
+ * properties over those fields, and ModifierEnum walks the modifier list through CollectionHelper,
+ * which keeps enumerator state in a private field.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Epikrise12.XmlClasses {
     using System.Xml.Serialization;
@@ -20,6 +20,20 @@
         /// </summary>
         private System.Collections.IEnumerator _modifierEnum;
         
+        /// <summary>
+        /// Creates an empty comment. XmlSerializer needs this constructor.
+        /// </summary>
+        public CodedComment() {
+        }
+        
+        /// <summary>
+        /// Creates a comment from its coded concept, with no modifiers.
+        /// </summary>
+        /// <param name="concept">The coded concept. If it is null, no Concept element is written.</param>
+        public CodedComment(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV concept) {
+            this.Concept = concept;
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Type=typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV), ElementName="Concept", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
         public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV __Concept;
@@ -31,6 +45,19 @@
         [System.Xml.Serialization.XmlElementAttribute(Type=typeof(Modifier), ElementName="Modifier", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
         public ModifierCollection __ModifierCollection;
+        
+        /// <summary>
+        /// The coded concept. Ignored by XmlSerializer, which writes the __Concept field behind it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV Concept {
+            get {
+                return this.__Concept;
+            }
+            set {
+                this.__Concept = value;
+            }
+        }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.Collections.IEnumerator ModifierEnum {
